The socket client's per-frame work does more copying and blocking than it needs to. Every received frame's body is copied twice. Leftover bytes are copied out of the read stream and back in on every receive. Every outgoing packet is copied whole once to measure its length and again to send it. Update also holds the event lock while it runs callbacks and closes the socket, so the reader thread can stall on PostEvent and a disconnect can freeze the main thread for up to a second. Receiving, sending and dispatching should stop doing this redundant work, with no change to the wire format or to what callbacks receive.

This class sits on two hot paths. The background reader pushes every received chunk through OnReceive. Update runs every Unity frame, drains the event queue and sends one queued packet. Both do work on each frame or message that has nothing to do with the protocol.

In OnReceive, a complete frame is built in several copies. A fresh expandable MemoryStream gets the host-order cmd through BitConverter.GetBytes. Then a separate byte[bodyLen] is allocated, the body is read into it, and it is written again into that stream, whose own internal array is grown on the way. So the body is copied twice and the frame allocates three arrays. I want one array of 4 + bodyLen bytes that holds the cmd at offset 0, with the body read straight into it at offset 4. That array gets wrapped in a MemoryStream built with the (buffer, index, count, writable, publiclyVisible) constructor, which starts at position 0, just as the old stream did after its Seek to the beginning. I pass writable and publiclyVisible as true, so the array stays exposed and writable as before. The one difference is that the stream cannot grow. Callers only read these streams: they deserialize them with Serializer.Deserialize, often inside a using block, and nothing appends to them.

The compaction at the end of OnReceive is the other receive cost. When something was consumed and bytes remain, it allocates byte[remainsbytes], reads the tail into it, sets the length to 0 and writes it back. With a large receive this runs on every chunk. The stream was created with the parameterless constructor, so GetBuffer is allowed. I can shift the tail to the front of that same buffer with Buffer.BlockCopy, which handles overlapping ranges, then SetLength(remainsbytes) and set Position to remainsbytes. The old Write left the position there too. OnReceive seeks to the end before its next write anyway, so the position matters little, but I keep it the same. For example, take 40 buffered bytes holding two 17-byte frames. Today the stream is left at position 34, and 6 bytes go into a new array and back. With the change, those 6 bytes move from offset 34 to 0 inside the buffer, and the length becomes 6. The stored bytes are identical, with no allocation. The branch where nothing remains still calls SetLength(0) as before.

On the sending side, BuildPacket calls mst.ToArray() only to learn the packet length, which it then uses as bod.Length - 12. That copies the entire packet for no reason. The stream is at its end after serializing, and Length already gives the same number. A 5-byte protobuf body gives a 17-byte stream: today ToArray yields 17 bytes and the length field is 5. With (int)mst.Length - 12 the field is still 5, still byte-reversed and written at offset 4. The header the server sees does not change, so the wire format is safe.

Update's send step then calls ms.ToArray() again and sends that copy. Socket.Send(byte[], int, int, SocketFlags) can send straight from ms.GetBuffer() with (int)ms.Length as the count. The count matters because GetBuffer returns the whole capacity of the underlying array, which for a small packet is longer than the packet. Using Length bounds the send to exactly the bytes ToArray would have produced. Packets in BuildPacket are made with the parameterless MemoryStream constructor, so GetBuffer is allowed. A packet that stays queued after a failed send is re-sent later from the same buffer, which is fine, because nothing writes to it after BuildPacket. The comment in BuildPacket about how callers read the stream has to change, since it now says ToArray alone. SendImmediate and the CONNECTED verification send still use ToArray. They run rarely, so I leave them alone.

The larger issue is locking. Update takes lock (mEvents) and keeps it while it runs every callback, does the CONNECTED verification send, and in the CONNECTERROR/DISCONNECTED case calls Close(false). Close calls thread.Join(1000). If the reader thread is still inside Receive when Close shuts the socket, Receive throws. The catch prints and calls PostEvent, and PostEvent needs the very lock Update is holding. The reader blocks, Join cannot finish, and the main thread waits the full second before moving on. This happens when the send in Update fails and posts DISCONNECTED while the reader is still alive. Even without that case, slow callbacks such as deserializing mail or friend lists hold up the reader thread whenever it finishes a frame while they run.

The obvious alternative is to swap the mEvents field reference with a spare queue under the lock. That does not work here, because mEvents is itself the lock object in PostEvent. Swapping it would let the reader lock a different object from the one Update locks. So I keep mEvents as it is. Under the lock, Update moves every pending event into a second queue that only the main thread touches. It releases the lock and then processes that second queue. Moving a few KeyValuePairs costs almost nothing, and the lock is now held only for that short loop.

Ordering stays the same. Events are dequeued FIFO into a FIFO queue and processed in that order. Before, the reader could not add anything while Update held the lock. Now it can, and those events land in mEvents and run on the next frame rather than mid-batch. Nothing in the switch depends on seeing events posted during the same Update, so this is safe. The DISCONNECTED path's Close now runs without the lock, so the reader's final PostEvent goes through. Join returns as soon as the thread ends, and the DISCONNECTED event it posted is handled next frame. That handling calls Close(false) again with mClient already null and thread null, which is harmless.

The DATA case also allocates a new byte[4] on every message just to read the cmd back out. That can be one reusable field, because only the main thread touches it and the value goes straight into BitConverter.ToInt32. The stream is left at position 4 as before, so callbacks still read the body from the current position, as the comment there says.

I keep the mark scan, the length check with MAX_PACKET_SIZE, the rewind by 12 for incomplete bodies, and the parsed flag. They decide what counts as a frame and when the connection is dropped, and this task is about copying, not framing. The header reads through markBytes, lenBytes and cmdBytes are already reused buffers, so they need no change.

The new fields go next to mEvents with doc comments that say they are main-thread only. The scratch cmd buffer needs that note, because the reader thread has its own scratch buffers and mixing them would be a real race. The class header comment still describes the flow correctly: events are queued under a lock, and Update drains the queue and runs the callbacks.

A test should confirm the following. A 17-byte packet from BuildPacket still carries length 5 at offset 4, and the socket receives exactly 17 bytes, not the buffer's capacity. A chunk holding two full frames plus a 6-byte partial header produces two DATA events whose streams yield the cmd and then the exact body bytes, and after the rest of the partial frame arrives, a third event follows. A frame with a zero-length body yields a 4-byte stream and a callback that reads nothing. Finally, when the send in Update fails while the reader is blocked in Receive, Update should return well within a second, where today it hits the Join timeout.

@@ -104,6 +104,14 @@
 		/// Filled by the socket thread and drained by Update, so both sides lock it.
 		/// </summary>
 		private Queue<KeyValuePair<Protocal,MemoryStream>> mEvents =new Queue<KeyValuePair<Protocal,MemoryStream>> ();
+		/// <summary>
+		/// Events moved out of mEvents by Update and run after the lock is released; main thread only.
+		/// </summary>
+		private Queue<KeyValuePair<Protocal,MemoryStream>> mDispatchEvents = new Queue<KeyValuePair<Protocal,MemoryStream>> ();
+		/// <summary>
+		/// Scratch buffer for the cmd at the start of each DATA stream; main thread only.
+		/// </summary>
+		private byte[] mEventCmdBytes = new byte[4];
 	
 		private Dictionary<int,MessageEventHander> mCallbacks = new Dictionary<int, MessageEventHander> ();
 
@@ -195,14 +203,14 @@
 				mst.Write (BitConverter.GetBytes (ReverseBytes (cmd)), 0, 4); //数据包CMD
 				Serializer.Serialize (mst, data);
 
-				byte[] bod = mst.ToArray ();
 				// The length field counts only the body. A 5-byte protobuf body gives a 17-byte
-				// stream and a length of 5, written over the zero placeholder at offset 4.
-				int bodyLen = ReverseBytes (bod.Length - 12);
+				// stream and a length of 5, written over the zero placeholder at offset 4. The
+				// stream's Length gives it without copying the packet out.
+				int bodyLen = ReverseBytes ((int)mst.Length - 12);
 				mst.Seek (4, SeekOrigin.Begin);
 				mst.Write (BitConverter.GetBytes (bodyLen), 0, 4);
-				// The stream is left at its end; callers read it with ToArray, which ignores the
-				// position.
+				// The stream is left at its end; callers read it with ToArray or with GetBuffer
+				// and Length, which ignore the position.
 				mst.Seek (0, SeekOrigin.End);
 
 				return mst;
@@ -238,9 +246,16 @@
 						}
 				}
 				
+				// Events are moved out under the lock and run after it is released, so callbacks
+				// and Close never hold up PostEvent on the socket thread.
 				lock (mEvents) {
 					while (mEvents.Count > 0) {
-						KeyValuePair<Protocal,MemoryStream> evt = mEvents.Dequeue ();
+						mDispatchEvents.Enqueue (mEvents.Dequeue ());
+					}
+				}
+
+				while (mDispatchEvents.Count > 0) {
+						KeyValuePair<Protocal,MemoryStream> evt = mDispatchEvents.Dequeue ();
 						
 						switch (evt.Key) {
 						case Protocal.CONNECTED:
@@ -274,12 +289,11 @@
 								}
 								break;
 						case Protocal.DATA:
-								byte[] data = new byte[4];
 								// The DATA stream starts with the cmd in host order, written by
 								// OnReceive, so the callback reads the body from the current
 								// position.
-								evt.Value.Read (data, 0, 4);
-								int cmd = BitConverter.ToInt32 (data, 0);
+								evt.Value.Read (mEventCmdBytes, 0, 4);
+								int cmd = BitConverter.ToInt32 (mEventCmdBytes, 0);
 								
 								MessageEventArgs args = new MessageEventArgs ();
 								args.cmd = cmd;
@@ -290,8 +304,7 @@
 								}
 								break;
 						}
-					}
-				}				
+				}
 
 				int packetCount = 0;
 				lock (mPackets) {
@@ -310,8 +323,9 @@
 										try {
 												MemoryStream ms = packetData.data;					
 
-												byte[] bod = ms.ToArray ();
-												mClient.Send (bod);
+												// Sends straight from the packet's buffer; the buffer can be
+												// longer than the packet, so Length bounds the send.
+												mClient.Send (ms.GetBuffer (), 0, (int)ms.Length, SocketFlags.None);
 												mPackets.RemoveAt (0);
 										} catch (Exception) {
 												PostEvent (Protocal.DISCONNECTED);
@@ -437,14 +451,12 @@
 						}
 
 						if (RemainingBytes () >= bodyLen) {
-								MemoryStream ms = new MemoryStream ();
-								ms.Write (BitConverter.GetBytes (cmd), 0, 4);
-
-							byte[] buffer = new byte[bodyLen];
-							mReadStream.Read (buffer, 0, bodyLen);
-
-						ms.Write (buffer, 0, buffer.Length);
-								ms.Seek (0, SeekOrigin.Begin);
+								// One array holds the host-order cmd followed by the body, so the
+								// body is copied once, straight out of the read stream.
+								byte[] frame = new byte[4 + bodyLen];
+								Buffer.BlockCopy (BitConverter.GetBytes (cmd), 0, frame, 0, 4);
+								mReadStream.Read (frame, 4, bodyLen);
+								MemoryStream ms = new MemoryStream (frame, 0, frame.Length, true, true);
 				
 								PostEvent (Protocal.DATA, ms);
 								parsed = true;
@@ -462,11 +474,12 @@
 				if (parsed) {
 						int remainsbytes = (int)RemainingBytes ();
 						if (remainsbytes > 0) {
-								byte[] remains = new byte[remainsbytes];
-								mReadStream.Read (remains, 0, remainsbytes);
-
-								mReadStream.SetLength (0);
-								mReadStream.Write (remains, 0, remains.Length);
+								// The tail is shifted to the front inside the stream's own buffer
+								// instead of being copied out and written back.
+								byte[] buf = mReadStream.GetBuffer ();
+								Buffer.BlockCopy (buf, (int)mReadStream.Position, buf, 0, remainsbytes);
+								mReadStream.SetLength (remainsbytes);
+								mReadStream.Position = remainsbytes;
 						} else {
 								mReadStream.SetLength (0);
 						}
